When a platform slot drops out of the bottom of the view, it gets one random spot along the top edge. If that spot is too close to an occupied slot, the slot stays empty for its whole trip down the screen. This happens even when free room exists elsewhere on the same row. Horizontal movers need more room, so they are hit hardest. The result is avoidable gaps in the climb and fewer platforms than the layout allows.

A respawning slot should try several spots on the top edge and stay empty only when none of them is free. The spacing rules themselves, and how slots are laid out at start-up, should not change.

Today a slot handles respawning in one fixed order. Respawn records the slot's height as MinPlatformY, restores the collider width and re-enables the collider. It then sets transform.position from GetNewPosition, which the header describes as the top of the view at a random x, and calls SetNewPlatformType. That method destroys the old child, rolls a type from GameModel.GetRandomPlatformType and sets _minDistance: 40 for MovingHorizontal and 23 for everything else. It then asks IsNearOtherPlatforms whether any other slot with a live child lies closer than _minDistance. If one does, the slot is marked Simple, gets no child and has its collider switched off until the next respawn.

The weakness is that the random x is drawn only once. Say an occupied slot sits at the top edge and the fresh roll is a horizontal mover whose x lands 10 units away. The distance is 10, which is below 40, so the slot goes empty. Now suppose the view is wide enough that an x 55 units from that neighbour would have been fine, at 55 against 40. The slot never tries it. It travels the whole height of the view as a hole, and only when it passes MinHeight does it get another chance. Every crowded roll costs a full cycle, and the wider spacing makes horizontal movers the most likely casualty.

I want Respawn to search. The type should still be rolled first, because the spacing requirement depends on it. Then up to a configurable number of random x positions along the top edge are tried. The first one whose nearest occupied neighbour is at least _minDistance away is taken. The slot is left empty only if every candidate is crowded. With the same example, the first candidate at 10 units is rejected and a later one at 55 units is accepted. The slot then carries a horizontal mover instead of a hole.

I considered a few other ways to do this. One is to re-roll the type when a horizontal mover does not fit, since 23 is easier to satisfy than 40. That would quietly skew the type mix that GameModel.GetRandomPlatformType is supposed to decide, and it only helps movers. Another is to keep retrying an empty slot while it drifts down the screen. A child that suddenly appears in the middle of the view would look wrong, and it would call for a height threshold that nothing in this class defines yet. Searching positions at the moment of respawn leaves the type distribution alone. The only thing it changes is where on the top row the slot lands.

To make the search possible I split SetNewPlatformType into three parts. PickPlatformType destroys the old child, rolls the type and sets _minDistance through a small GetMinDistance helper that keeps the 40 and 23 values. PlacePlatform either creates and parents the child and enables the collider, or records Simple and disables the collider, with exactly the statements that were there before. SetNewPlatformType stays as the Start path. It picks a type and places it according to IsNearOtherPlatforms at the slot's current position. Start therefore still respects the layout the generator gave the slot and never moves it.

The distance logic moves into GetClearance(position). It returns the distance from a given position to the nearest other slot that has a live child, or float.MaxValue when there is none. It skips the slot itself with the same GameObject hash-code comparison as before and ignores slots whose _platform compares equal to null. IsNearOtherPlatforms then becomes a check of GetClearance(position) < _minDistance. That condition is equivalent to the old loop, which flagged a neighbour only if it was both closer than _minDistance and occupied. The boundary stays the same too: a neighbour exactly 40 units from a horizontal mover did not count as near before and does not now.

FindFreePosition runs the search. It calls GetNewPosition for each candidate, so every candidate sits at MaxHeight with a random x between Left and Right and keeps the slot's current z. It returns true with the first candidate whose clearance is at least _minDistance. If none qualifies, it returns false together with the candidate that had the largest clearance. Parking the empty slot as far as possible from its occupied neighbours costs nothing, and it spreads the row out a little for whatever spawns next.

The number of tries is a serialized field, _placementAttempts, defaulting to 6 so designers can tune it per prefab. FindFreePosition clamps it with Mathf.Max(1, ...), so a zero or negative inspector value still tries once. A value of 1 reproduces the old behaviour: one random spot, empty if it is crowded. The loop's cost is at most the attempts multiplied by GameModel.Platforms.Count distance checks, and it only runs on respawn, not every frame.

The order of operations inside Respawn matters. PickPlatformType runs before the search, so _minDistance matches the rolled type when FindFreePosition measures clearance. transform.position is assigned before PlacePlatform, so the new child, parented with localPosition zero, appears at the chosen spot. Because of this, the old comment saying the position changes before SetNewPlatformType has to be rewritten, since Respawn no longer calls that method. The MinPlatformY assignment and the collider width restore stay at the top of Respawn, before anything moves, so MinPlatformY is still the height at which the slot left the bottom.

There is one subtle point about destruction. Destroy is deferred, so the old child reference is still alive during the search. That does not matter here, because GetClearance skips the slot itself before it ever looks at its _platform. Other slots also cannot see a stale child from this slot in any way that differs from today, since the old code destroyed the child at the same point in the frame.

Several comments become false and need mending. The header must now say that a respawning slot tries several x positions and stays empty only when all of them are crowded. The _platform doc must point at GetClearance instead of IsNearOtherPlatforms. The _minDistance doc must say the value is set when the type is picked. The crowded-slot comment moves into PlacePlatform with its meaning unchanged, since an empty slot is still Simple with its collider off until its next respawn.

Callers see only a difference in placement. The test that reads a slot's _platform as null, and the ones that compare a moving slot's _platform with itself, still read the same public field. Start-time behaviour is the same, so a slot laid out too close to an occupied one still starts empty. What does change is that respawn consumes more values from UnityEngine.Random, so any test that seeds Random and expects a particular respawn x would need to account for extra draws. The Update path, including the samurai counting for the Shadow power-up, is left alone, and it still sees Simple for empty slots.

A test should build two slots with controlled view edges. Occupy one at the top edge and force the other to respawn with a horizontal mover. Then check that whenever a free x exists within the range, the respawned slot ends up with a child, at least 40 units away, with its collider enabled. A second case should make the row too narrow for any spot to clear _minDistance. It should check that the slot ends empty with its collider off and sits at the candidate farthest from the neighbour. A third case should set _placementAttempts to 0 and confirm that exactly one candidate is still tried.

One further detail: IsNearOtherPlatforms now takes the position as a parameter. That is a private signature change, so no other file can depend on it. It lets the Start path and the search share one definition of "near", so the two paths cannot drift apart.

@@ -3,8 +3,9 @@
  * drops below the view's minimum height, it moves to the top of the view at a random x and picks a
  * new type. Trigger callbacks pass the ninja to TryJumpUp, which starts a platform jump when the
  * ninja falls onto the slot from above. They also pass it to DoCollision, which forwards to the
- * child. Spacing is kept against GameModel.Platforms; a slot too close to an occupied one stays
- * empty with its collider off. Init must supply the GameSceneController before Update runs.
+ * child. Spacing is kept against GameModel.Platforms; on respawn the slot tries several random x
+ * positions along the top edge, and only when every one is too close to an occupied slot does it
+ * stay empty with its collider off. Init must supply the GameSceneController before Update runs.
  */
 using System.Linq;
 using SyroLio.Utils;
@@ -24,7 +25,7 @@
         private GameSceneController _controller;
         /// <summary>
         /// The current child platform; once it is destroyed and not replaced it compares equal to
-        /// null, which other slots read in IsNearOtherPlatforms as empty.
+        /// null, which other slots read in GetClearance as empty.
         /// </summary>
         public GameObject _platform;
         private InteractivePlatform _interactivePlatform;
@@ -36,9 +37,15 @@
         private float _defaultColliderXscale;
         /// <summary>
         /// Spacing required to any occupied slot: 40 for horizontal movers and 23 for other types,
-        /// set in SetNewPlatformType.
+        /// set by GetMinDistance when PickPlatformType rolls the type.
         /// </summary>
         private float _minDistance = 40;
+        /// <summary>
+        /// How many random x positions Respawn tries along the top edge before it leaves the slot
+        /// empty for this cycle; values below 1 still try once.
+        /// </summary>
+        [SerializeField]
+        private int _placementAttempts = 6;
         [SerializeField]
         private GameObject _platformZone;
         private bool _nearOtherPlatforms = false;
@@ -100,21 +107,40 @@
 
         private void SetNewPlatformType()
         {
+            var type = PickPlatformType();
+            // The check measures from the current position; Start keeps the spot the slot was laid
+            // out at, while Respawn searches the top edge through FindFreePosition instead.
+            PlacePlatform(type, !IsNearOtherPlatforms(transform.position));
+        }
+
+        /// <summary>
+        /// Removes the previous child and rolls the next type, setting _minDistance to match it.
+        /// </summary>
+        private PlatformTypes PickPlatformType()
+        {
             // Removes the previous child before picking a new type.
             Destroy(_platform);
             var type = GameModel.GetRandomPlatformType();
+            _minDistance = GetMinDistance(type);
+            return type;
+        }
+
+        private static float GetMinDistance(PlatformTypes type)
+        {
             if (type == PlatformTypes.MovingHorizontal)
-            {                
-                _minDistance = 40;
-            }
-            else
-            {              
-                _minDistance = 23;
-            }
-
-            // The check measures from the current position, which is why Respawn moves the slot
-            // before calling this.
-            if (!IsNearOtherPlatforms())
+            {
+                return 40;
+            }
+            return 23;
+        }
+
+        /// <summary>
+        /// Creates the child for the given type when the spot is free; otherwise leaves the slot
+        /// empty.
+        /// </summary>
+        private void PlacePlatform(PlatformTypes type, bool free)
+        {
+            if (free)
             {
                 _platform = GameFactory.CreatePlatform(type);
                 _platform.transform.parent = transform;
@@ -141,10 +167,45 @@
             var collider = gameObject.GetComponent<BoxCollider>();
             collider.size = new Vector3(_defaultColliderXscale, collider.size.y, collider.size.z);
             this.collider.enabled = true;
-            // The position changes before SetNewPlatformType so that the spacing check uses the
-            // new spot.
-            transform.position = GetNewPosition();
-            SetNewPlatformType();
+            // The type is rolled first so that the search measures against the spacing it needs.
+            var type = PickPlatformType();
+            Vector3 position;
+            bool free = FindFreePosition(out position);
+            // The slot moves to the chosen spot before the child is created, so the child appears
+            // there.
+            transform.position = position;
+            PlacePlatform(type, free);
+        }
+
+        /// <summary>
+        /// Tries up to _placementAttempts random spots along the top edge and returns true with the
+        /// first one that keeps _minDistance to every occupied slot. When none does, it returns
+        /// false with the candidate that had the most room, where the slot waits empty.
+        /// </summary>
+        private bool FindFreePosition(out Vector3 position)
+        {
+            int attempts = Mathf.Max(1, _placementAttempts);
+            Vector3 roomiest = transform.position;
+            float roomiestClearance = -1f;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                var candidate = GetNewPosition();
+                float clearance = GetClearance(candidate);
+                if (clearance >= _minDistance)
+                {
+                    position = candidate;
+                    return true;
+                }
+
+                if (clearance > roomiestClearance)
+                {
+                    roomiest = candidate;
+                    roomiestClearance = clearance;
+                }
+            }
+
+            position = roomiest;
+            return false;
         }
 
         private Vector3 GetNewPosition()
@@ -162,23 +223,37 @@
             _controller = controller;
         }
 
-        private bool IsNearOtherPlatforms()
-        {
-            bool nearOtherPlatforms = false;
-            // A slot counts as near only if another slot within _minDistance has a child; e.g. an
+        private bool IsNearOtherPlatforms(Vector3 position)
+        {
+            // A spot counts as near only if another slot within _minDistance has a child; e.g. an
             // occupied slot 30 units away blocks a horizontal mover (40) but not other types (23).
+            return GetClearance(position) < _minDistance;
+        }
+
+        /// <summary>
+        /// Distance from the given position to the nearest other slot that has a child, or
+        /// float.MaxValue when no other slot is occupied.
+        /// </summary>
+        private float GetClearance(Vector3 position)
+        {
+            float clearance = float.MaxValue;
             for (int i = 0; i < GameModel.Platforms.Count; i++)
             {
-                float dist = Vector3.Distance(transform.position, GameModel.Platforms[i].transform.position);
-                // Skips this slot by comparing GameObject hash codes.
-                if (dist < _minDistance && !(transform.gameObject.GetHashCode() == GameModel.Platforms[i].transform.gameObject.GetHashCode()))
-                {
-                    if(GameModel.Platforms[i]._platform != null)
-                    nearOtherPlatforms = true;
-                }
-            }
-
-            return nearOtherPlatforms;
+                var other = GameModel.Platforms[i];
+                // Skips this slot by comparing GameObject hash codes, and ignores empty slots.
+                if (transform.gameObject.GetHashCode() == other.transform.gameObject.GetHashCode() || other._platform == null)
+                {
+                    continue;
+                }
+
+                float dist = Vector3.Distance(position, other.transform.position);
+                if (dist < clearance)
+                {
+                    clearance = dist;
+                }
+            }
+
+            return clearance;
         }
 
 
